The character filters in TextUtils keep only ASCII digits, or only digits and letters, with nothing else allowed. Input fields that need digits plus one or two punctuation marks, such as a hyphen in a grouped code or an underscore in a name, cannot use these helpers. They must either write their own filtering or strip characters the user legitimately typed. Callers should be able to name a small set of extra characters to keep, for both the per-character and whole-string filters. Existing calls must behave exactly as they do now.

There are four filters. The char overload of `FilterNonNumeric` returns the character when it lies between '0' and '9' and returns `default(char)` otherwise. The char overload of `FilterNonAlphaNumeric` does the same, but its accepted ranges also include 'A'–'Z' and 'a'–'z'. The string overloads loop over the input and append only the characters that pass the same range tests, so anything else is dropped. Every rule is a fixed set of ASCII ranges. A caller cannot widen it.

This matters because the char overload of `FilterNonNumeric` is used by the text-input screens of the program. The friend search, the invite-code entry and the serial-code row each pass `nextChar` through `FilterNonNumeric`. Any of those fields that needs a separator has no way to get one through the filter. The same gap exists in the alphanumeric filter, which would otherwise suit a name or code field that allows an underscore or a dot. Each time, the choice is to copy the range tests into the screen and add one character, or to give up on the separator. Copying the tests defeats the point of having shared filters.

The change I want is an optional `allowedExtra` string parameter on all four filters. Any character that appears in it is treated as allowed, on top of the built-in ranges. When the parameter is null or empty, nothing extra is allowed, so every current call keeps its exact result. I put the parameter last and give it a default of null. That way `TextUtils.FilterNonNumeric(nextChar)` and the string calls compile unchanged and pick the same overload as before.

I considered other shapes and prefer this one. A predicate parameter, for example a `Func<char, bool>`, would be more general. It is heavier to write at a call site, though, and it invites filters that stop being about ASCII digits and letters at all, which is the job of these helpers. Separate named variants such as a "numeric with hyphen" filter would multiply methods for each new field. A plain string of allowed characters matches how these screens think about their input: a known set of ranges plus a short, fixed list of punctuation.

The range tests currently appear four times, written out inline, and the alphanumeric test is three lines long in both places. Adding a third clause to each copy would make the four copies drift further apart. I plan to add three small private helpers at the end of the class. `IsAsciiDigit` holds the '0'–'9' test. `IsAsciiLetter` holds the two letter ranges. `IsAllowedExtra` returns true only when `allowedExtra` is non-empty and contains the character. Each filter's condition then becomes a short `||` chain of these calls. The helpers are private, so nothing outside the class gains or loses a name, and the ranges stay exactly as they are today, with inclusive bounds on both ends.

For the membership test I use `string.IndexOf(char)`. It is an ordinal comparison, so it is not affected by culture. That matters because the existing range tests are themselves plain ordinal comparisons. Matching is case-sensitive. If `FilterNonNumeric` is given "ABCDEF", lowercase "abcdef" is still removed. I think that is the right behaviour for a list of exact characters, and the doc comment says the listed characters are kept, nothing broader.

Here are some examples with the present code. `FilterNonNumeric("12-34")` gives "1234". `FilterNonNumeric('-')` gives '\0'. `FilterNonAlphaNumeric("user_01")` gives "user01". With the new code, those same calls without a second argument give the same three results. `FilterNonNumeric("12-34", "-")` gives "12-34", and `FilterNonNumeric('-', "-")` gives '-'. `FilterNonAlphaNumeric("user_01.x", "_")` gives "user_01x": the underscore is kept and the dot is still dropped because it is not listed.

The char overloads keep their documented quirk: a rejected character maps to '\0' instead of disappearing. I keep that unchanged and only extend the summary comment so it mentions the extra characters. I also give the alphanumeric char overload its own summary. Otherwise a reader would only find the new parameter explained on one of the two. One curiosity follows from the '\0' convention. If a caller puts '\0' in `allowedExtra`, the char overload returns '\0' for that input either way. For the string overloads, a '\0' in the list would keep embedded NULs. That is what the caller asked for, so I see no reason to special-case it.

A subtler edge case is characters outside the Basic Multilingual Plane. The filters work on `char`, which is a UTF-16 code unit. If a caller lists an emoji in `allowedExtra`, its two surrogate halves are each in the list. A string containing that emoji then keeps both halves, and the pair survives intact. However, any other surrogate half that happens to equal one of those listed halves would also pass, even if it is part of a different character. I do not want to add surrogate-pair logic for a case no current field needs. The feature is meant for ASCII punctuation, and the class already has `RemoveSurrogateString` for callers that must exclude such characters. I note the limit in my head rather than in the code.

Null handling stays as it is. The string overloads still return null for a null `str` before looking at `allowedExtra`. A null `allowedExtra` is simply treated as "no extras", because `IsAllowedExtra` checks `string.IsNullOrEmpty` first. An empty string behaves the same as null. I deliberately do not throw for a null list. The default value is null, and every existing call effectively passes it.

Overload resolution needs a moment's care, since each filter name now has a char overload and a string overload that both take an optional string. A call with a `char` first argument can only bind to the char version. A call with a `string` first argument, or a literal `null`, can only bind to the string version, because `char` is not nullable. So `FilterNonNumeric(null)` still returns null as before, and adding the optional second parameter introduces no ambiguity.

I leave the string accumulation in the string overloads as the existing `result += c` rather than switching to a `StringBuilder`. The inputs are short text-field contents, and changing the building strategy is not part of this feature. The only change inside those loops is the condition. The header comment of the file says the filters keep "ASCII digits or letters". I update it to mention the caller-allowed extra characters, so it stays accurate.

A test should pin down the following. Every filter called without the new argument gives the same result as today on a mixed input such as "a1-B2_ c3". The char overloads return '\0' for rejected characters and the character itself for an allowed extra. Listed extras survive in the string overloads while unlisted punctuation is still removed. Matching of extras is case-sensitive. Null and empty `allowedExtra` behave identically, and a null `str` still yields null. One case should also confirm that `FilterNonNumeric` with a letter in `allowedExtra` keeps exactly that letter and no other letters, so the extras do not quietly widen the digit filter into a letter filter.

@@ -1,6 +1,6 @@
 /*
- * Converts between bytes, hex and text, filters characters to ASCII digits or letters, and offers
- * small string helpers.
+ * Converts between bytes, hex and text, filters characters to ASCII digits or letters (plus any
+ * extra characters a caller allows), and offers small string helpers.
  */
 using System;
 using System.Linq;
@@ -93,28 +93,34 @@
 
 	/// <summary>
 	/// Non-digits map to '\0' rather than being dropped, unlike the string overload below.
-	/// </summary>
-	public static char FilterNonNumeric(char c)
-	{
-		if (c >= '0' && c <= '9')
+	/// Any character listed in allowedExtra is kept too, so passing "-" lets hyphens through.
+	/// </summary>
+	public static char FilterNonNumeric(char c, string allowedExtra = null)
+	{
+		if (IsAsciiDigit(c) || IsAllowedExtra(c, allowedExtra))
 		{
 			return c;
 		}
 		return default(char);
 	}
 
-	public static char FilterNonAlphaNumeric(char c)
-	{
-		if ((c >= '0' && c <= '9') ||
-			(c >= 'A' && c <= 'Z') ||
-			(c >= 'a' && c <= 'z'))
+	/// <summary>
+	/// Keeps ASCII digits and letters, plus any character listed in allowedExtra; everything
+	/// else maps to '\0' rather than being dropped, unlike the string overload below.
+	/// </summary>
+	public static char FilterNonAlphaNumeric(char c, string allowedExtra = null)
+	{
+		if (IsAsciiDigit(c) || IsAsciiLetter(c) || IsAllowedExtra(c, allowedExtra))
 		{
 			return c;
 		}
 		return default(char);
 	}
 
-	public static string FilterNonNumeric(string str)
+	/// <summary>
+	/// Drops every character that is not an ASCII digit, unless it is listed in allowedExtra.
+	/// </summary>
+	public static string FilterNonNumeric(string str, string allowedExtra = null)
 	{
 		if (str == null)
 		{
@@ -126,7 +132,7 @@
 		foreach (var letter in str)
 		{
 			c = letter;
-			if (c >= '0' && c <= '9')
+			if (IsAsciiDigit(c) || IsAllowedExtra(c, allowedExtra))
 			{
 				result += c;
 			}
@@ -134,7 +140,11 @@
 		return result;
 	}
 
-	public static string FilterNonAlphaNumeric(string str)
+	/// <summary>
+	/// Drops every character that is not an ASCII digit or letter, unless it is listed in
+	/// allowedExtra.
+	/// </summary>
+	public static string FilterNonAlphaNumeric(string str, string allowedExtra = null)
 	{
 		if (str == null)
 		{
@@ -146,9 +156,7 @@
 		foreach (var letter in str)
 		{
 			c = letter;
-			if ((c >= '0' && c <= '9') ||
-				(c >= 'A' && c <= 'Z') ||
-				(c >= 'a' && c <= 'z'))
+			if (IsAsciiDigit(c) || IsAsciiLetter(c) || IsAllowedExtra(c, allowedExtra))
 			{
 				result += c;
 			}
@@ -201,4 +209,21 @@
 		return result;
 	}
 
+	private static bool IsAsciiDigit(char c)
+	{
+		return c >= '0' && c <= '9';
+	}
+
+	private static bool IsAsciiLetter(char c)
+	{
+		return (c >= 'A' && c <= 'Z') ||
+			(c >= 'a' && c <= 'z');
+	}
+
+	private static bool IsAllowedExtra(char c, string allowedExtra)
+	{
+		// Exact, case-sensitive match against the listed characters; null or empty allows none.
+		return !string.IsNullOrEmpty(allowedExtra) && allowedExtra.IndexOf(c) >= 0;
+	}
+
 }
